The replay guard keeps a per-device nonce set for every device that has ever sent a request, and it never lets one go. Expired nonces are only purged when that same device sends another request, so a device that goes quiet keeps its set, and any unexpired entries in it, for the life of the process. There is also no way to drop what the guard knows about a device, such as one that has been unpaired, including its line in the state file. The host needs a periodic clean-up that forgets idle devices, and a way to discard one device's state entirely.

Today `Register` is the only code that touches a device's nonce set. It calls `GetOrAdd` on `_byDevice`, locks the inner dictionary, and purges nonces whose purge second lies before `nowSeconds`. It then checks for a duplicate and for capacity and records the new nonce with a purge second of `timestamp + PairedRequestAuth.AllowedClockSkewSeconds`. Nothing ever removes a key from `_byDevice`. A device that sends one request at timestamp 1000 and is then retired leaves a set holding a nonce that was purgeable after second 1000 plus the skew, and both the set and that entry stay forever. On a server that sees many devices come and go, the outer dictionary only grows.

The persisted side has a similar gap. `_newest` does drop pairs older than 600 seconds, but only inside `Persist`, and there is no operation that removes a particular device on purpose. When a device is unpaired, its stored pair, its floor in `_floors` and its nonce set all stay until they happen to age out, and the floor is only read, never cleared. An unpair flow has nothing to call.

I want two public operations. The first is a sweep that takes the current time, purges expired nonces in every device's set, and detaches sets that end up empty. It returns how many devices it dropped, so a host timer can log or test it. The second discards everything kept for one device ID: its nonce set, its floor, its newest pair, and its line in the file. I am not putting the sweep inside `Register`, for example every N calls. That would add a full walk over all devices to the hot path of request authentication, and the timing would depend on traffic rather than on the host's schedule. An explicit call that takes `now`, like `Register` already does, keeps it deterministic and easy to test.

The awkward part is concurrency. `Register` gets the set with `GetOrAdd` and only then takes its lock. If a sweep detaches that set between those two steps, `Register` would record the nonce into an orphaned dictionary. The next request for the same device would get a fresh set from `GetOrAdd` that does not contain it, and the duplicate check would lose track of a nonce it had just accepted. To close this, both new operations detach a set only while holding that set's lock. Once `Register` holds the lock, it checks that `_byDevice` still maps the device to the same instance, comparing with `ReferenceEquals`. If the set has been replaced or removed, it loops and looks the device up again. The existing body moves inside a `while (true)`. `continue` jumps back to `GetOrAdd`, the two `return false` exits stay as they are, and a `break` after the lock block reaches the unchanged persist call and `return true`.

For the removal itself I use `ConcurrentDictionary.TryRemove` with a key/value pair. It removes the entry only if the key still maps to that exact value, and for a `Dictionary<string, long>` value that means reference equality. The sweep enumerates `_byDevice` directly. Enumerating a concurrent dictionary while removing from it is safe, and a device added during the walk is either seen or not, which is fine either way. Inside each lock the sweep runs the same expiry purge as `Register`, so I am pulling that one-liner into a small static helper that both call. The rule stays in one place: strictly less than `nowSeconds`.

Forgetting a device follows the same pattern for the in-memory part: `TryGetValue`, lock the set, and `TryRemove` the exact pair. Under `_persistLock` it removes the device from `_floors` and from `_newest`, and it rewrites the file only if `_newest` actually held the device. When there is no persistence path it stops after the in-memory part, just as `Register` skips the floor check and `Persist` when `_path` is null. A `Register` that races with a forget may recreate the set right afterwards. That is acceptable, because requests arriving after the call are meant to be judged as if the device were new.

To rewrite the file from the forget path, I am lifting the serialisation and temp-file move out of `Persist` into a private method. Its contract is that the caller already holds `_persistLock`. The body is the same as today: Base64 device ID, timestamp and sequence separated by spaces and ending in a newline, written to a unique `.tmp` name, restricted to owner read/write outside Windows, moved over the target, and deleted on I/O or access errors. So the stored format does not change and `Load` reads old and new files alike. `Persist` keeps its strictly-newer check and its 600-second trimming of `_newest`, and then calls the shared writer. Forget does not trim stale pairs. It only removes the named device, and the next `Persist` trims as before.

Two comments become false and need mending. The `_floors` summary says it is only read after construction. From now on the forget path also removes from it, under `_persistLock`, the same lock `Register` already holds when it reads it. The file header describes only `Register` and `Persist`, so it gains a sentence on the two new operations. The comment in `Register` about expired nonces going before the duplicate and capacity checks stays true, because the helper runs in the same position.

As an example, take a device that registers once at timestamp 1000 with sequence 5, and write S for `AllowedClockSkewSeconds`. Today, a later check at any now after 1000 + S still finds `_byDevice` holding that device's set with the one entry whose purge second is 1000 + S. With the change, a sweep at that now purges the entry, sees a count of zero, detaches the set and returns 1. A later `Register` for the device simply creates a new set. A sweep at exactly 1000 + S purges nothing, because the comparison is strictly less than, so the set stays and the sweep returns 0.

For the forget path, suppose the file holds a floor of (1000, 5) for the device, and at a now no later than 1000 + S the device sends (1000, 5). Today this is rejected by the floor check, since the floor is within the window and the pair compares equal. After forgetting the device, `_floors` no longer has it, `_newest` no longer has it, and the file is rewritten without its line. The same request then passes the floor check and is judged only against the nonce set, which is also gone. That is the intended meaning of discarding a device's state.

The capacity limit is unaffected. Sets that still hold nonces are never detached by the sweep, so `maximumNoncesPerDevice` applies exactly as before. Only a set that is empty after purging is removed by the sweep, and the sweep does not change any set that still has live entries beyond the purge `Register` itself would have done.

The existing callers keep working unchanged. The origin server constructs the guard with a path and probably wants to call the sweep from a periodic task. The request authenticator only calls `Register`, whose signature and results stay the same. The test that builds a guard with defaults is unaffected.

Tests should pin down a few things. A sweep after the skew window drops a quiet device and reports the count, and a sweep before the window does not. `Register` works normally after its device has been swept, and a duplicate submitted after a sweep, within the window, is still rejected because the set was not empty. Forgetting a device removes its line from the persisted file while other devices' lines survive, and a new guard loaded from that file accepts a pair that was previously at the floor. Forgetting an unknown device leaves the file untouched. A stress test with concurrent `Register` and sweep calls for one device should never accept the same nonce twice.

@@ -3,7 +3,9 @@
  * seen nonces in memory and, when a path is given, a file with the newest (timestamp, sequence)
  * pair per device. Register checks the floor loaded from that file, then purges expired nonces and
  * records the new one, and Persist rewrites the file. After a restart, requests at or below a
- * stored pair are rejected while that pair is within the clock-skew window.
+ * stored pair are rejected while that pair is within the clock-skew window. Prune drops expired
+ * nonces for every device and forgets devices left with none, and Forget discards all state kept
+ * for one device, such as one that is no longer paired.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +28,8 @@
     private readonly ConcurrentDictionary<string, Dictionary<string, long>> _byDevice = new();
     private readonly string? _path;
     /// <summary>
-    /// Only read after construction; _newest starts as a separate copy and is what Persist advances
-    /// and writes.
+    /// Only read after construction except for Forget removing a device; _newest starts as a
+    /// separate copy and is what Persist advances and writes. Both are guarded by _persistLock.
     /// </summary>
     private readonly Dictionary<string, (long Ts, ulong Seq)> _floors;
     private readonly Dictionary<string, (long Ts, ulong Seq)> _newest;
@@ -57,15 +59,23 @@
                     && (timestamp, sequence).CompareTo(f) <= 0) return false;
             }
         }
-        var set = _byDevice.GetOrAdd(deviceID, _ => new());
-        lock (set)
+        while (true)
         {
-            // Expired nonces go before the duplicate and capacity checks, so a full set accepts
-            // again once entries age out.
-            foreach (var key in set.Where(e => e.Value < nowSeconds).Select(e => e.Key).ToList())
-                set.Remove(key);
-            if (set.ContainsKey(nonce) || set.Count >= maximumNoncesPerDevice) return false;
-            set[nonce] = timestamp + PairedRequestAuth.AllowedClockSkewSeconds;
+            var set = _byDevice.GetOrAdd(deviceID, _ => new());
+            lock (set)
+            {
+                // Prune and Forget detach a set only while holding its lock, so a set that is no
+                // longer the one mapped to the device is stale; look it up again rather than
+                // recording the nonce where no later call would see it.
+                if (!_byDevice.TryGetValue(deviceID, out var current) || !ReferenceEquals(current, set))
+                    continue;
+                // Expired nonces go before the duplicate and capacity checks, so a full set accepts
+                // again once entries age out.
+                PurgeExpired(set, nowSeconds);
+                if (set.ContainsKey(nonce) || set.Count >= maximumNoncesPerDevice) return false;
+                set[nonce] = timestamp + PairedRequestAuth.AllowedClockSkewSeconds;
+            }
+            break;
         }
         if (_path != null) Persist(deviceID, timestamp, sequence, nowSeconds);
         return true;
@@ -82,27 +92,73 @@
             _newest[deviceID] = (timestamp, sequence);
             foreach (var key in _newest.Where(e => e.Value.Ts + 600 < nowSeconds)
                 .Select(e => e.Key).ToList()) _newest.Remove(key);
-            // Each line holds the Base64 device ID, timestamp and sequence, separated by spaces.
-            var body = string.Concat(_newest.Select(e =>
-                Enc.Base64(Enc.Utf8Bytes(e.Key)) + " "
-                + e.Value.Ts.ToString(CultureInfo.InvariantCulture) + " "
-                + e.Value.Seq.ToString(CultureInfo.InvariantCulture) + "\n"));
-            // Written under a unique temp name, restricted to owner read/write outside Windows,
-            // then moved over the target.
-            var tmp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            try
+            WriteFile();
+        }
+    }
+
+    /// <summary>
+    /// Purges expired nonces for every device and drops devices left with none, returning how many
+    /// were dropped. Registering again later starts a fresh set for such a device.
+    /// </summary>
+    public int Prune(DateTimeOffset now)
+    {
+        var nowSeconds = now.ToUnixTimeSeconds();
+        var dropped = 0;
+        foreach (var entry in _byDevice)
+        {
+            lock (entry.Value)
             {
-                File.WriteAllText(tmp, body);
-                if (!OperatingSystem.IsWindows())
-                    File.SetUnixFileMode(tmp,
-                        UnixFileMode.UserRead | UnixFileMode.UserWrite);
-                File.Move(tmp, _path!, true);
+                PurgeExpired(entry.Value, nowSeconds);
+                // Detached under the set's lock, so a Register waiting on it sees the change.
+                if (entry.Value.Count == 0 && _byDevice.TryRemove(entry)) dropped++;
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                try { File.Delete(tmp); } catch (Exception e2)
-                when (e2 is IOException or UnauthorizedAccessException) { }
-            }
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Discards the nonces and the stored pair kept for one device, rewriting the file when a pair
+    /// was removed. Requests from the device afterwards are judged as if it had never been seen.
+    /// </summary>
+    public void Forget(string deviceID)
+    {
+        if (_byDevice.TryGetValue(deviceID, out var set))
+        {
+            lock (set) _byDevice.TryRemove(new KeyValuePair<string, Dictionary<string, long>>(deviceID, set));
+        }
+        if (_path == null) return;
+        lock (_persistLock)
+        {
+            _floors.Remove(deviceID);
+            if (_newest.Remove(deviceID)) WriteFile();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the file from _newest; callers hold _persistLock.
+    /// </summary>
+    private void WriteFile()
+    {
+        // Each line holds the Base64 device ID, timestamp and sequence, separated by spaces.
+        var body = string.Concat(_newest.Select(e =>
+            Enc.Base64(Enc.Utf8Bytes(e.Key)) + " "
+            + e.Value.Ts.ToString(CultureInfo.InvariantCulture) + " "
+            + e.Value.Seq.ToString(CultureInfo.InvariantCulture) + "\n"));
+        // Written under a unique temp name, restricted to owner read/write outside Windows,
+        // then moved over the target.
+        var tmp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, body);
+            if (!OperatingSystem.IsWindows())
+                File.SetUnixFileMode(tmp,
+                    UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            File.Move(tmp, _path!, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(tmp); } catch (Exception e2)
+            when (e2 is IOException or UnauthorizedAccessException) { }
         }
     }
 
@@ -131,4 +187,13 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         return result;
     }
+
+    /// <summary>
+    /// Removes nonces whose purge second lies before nowSeconds; callers hold the set's lock.
+    /// </summary>
+    private static void PurgeExpired(Dictionary<string, long> set, long nowSeconds)
+    {
+        foreach (var key in set.Where(e => e.Value < nowSeconds).Select(e => e.Key).ToList())
+            set.Remove(key);
+    }
 }
